In the codec list on the telephony settings page, the up and down buttons only work when exactly one codec is selected. If several are selected, a click does nothing and gives no hint why, so reordering a group means moving each codec separately. Both buttons should move all selected codecs one step together, keeping their relative order whatever order they were clicked in. If the selection already touches the end of the list it would move towards, a group should stay as it is. Moving a single codec must keep working as it does today.

Both codec handlers find the ListView through the button's Tag and then return unless SelectedItems.Count is exactly 1. A selection of two or more codecs is therefore recognised and thrown away: the click has no effect, and nothing tells the user why. Only a lone selection gets as far as AudioCodecsMoveUp or AudioCodecsMoveDown. Codec order is a priority list that people tend to rearrange in groups, so this is a real gap rather than a corner case.

The view model already offers a move for one codec, and I can build the group move from that. Adding a block move to the view model would be the alternative, but it would mean a second reordering path beside the existing one for something that repeated single steps can express. I am assuming that each call shifts its codec by one position and swaps it with its neighbour. The method names and the present use suggest this, but it still has to be checked in the view model.

The order of the calls matters. Take A, B, C, D with C and D selected. Today a click on up returns at the count check and the list stays A, B, C, D. If I move C first, the list becomes A, C, B, D, and moving D then gives A, C, D, B, which is the wanted result. Starting with D would swap it with C, and the following move of C would swap them back, leaving the list where it began. So up has to work from the top of the selection downwards.

Down needs the opposite direction. With A and B selected in the same list, moving B first gives A, C, B, D, and moving A then gives C, A, B, D. Today that click does nothing either. I use a loop that runs backwards over the same sorted list, so both handlers can share one way of reading the selection and differ only in direction and in the end they look at.

SelectedItems cannot be used directly for this, because WPF fills it in the order in which items were selected, not in list order. Someone who clicks D and then adds C with Ctrl would get the wrong sequence. The small helper GetSelectedCodecs sorts by the position in listView.Items and returns a separate list. The separate list matters for a second reason: moving items can change the selection while the loop runs, and walking the live collection could then fail or skip a codec.

At the edge, a group needs a rule of its own. If A and C are selected and up is clicked, A has nowhere to go, and moving only C would close the gap between them. Repeated clicks would quietly squeeze the selection together. I prefer that the whole group stops as soon as its leading codec is at the end in question, which keeps the spacing intact. The check applies only when more than one codec is selected. A single codec is still handed to the view model even at the top or bottom, exactly as now, so whatever the view model does there stays its decision. With nothing selected, the loops have nothing to run over and the click remains without effect.

Two consequences deserve a look. If the view model saves on every move, a group of three codecs probably causes three saves instead of one, which should be harmless for a list this short. Whether the codecs stay selected after a move depends on how the view model changes its collection, and that is equally true for a single codec today, so I leave it alone.

A test should pin down the resulting order for both examples above, once with the codecs selected from top to bottom and once in reverse. It should also cover A and C selected with a click on up, where the list must not change, the matching case at the bottom with B and D, and a single selection still leading to exactly one call. The comments that speak of a single selected codec have to change along with the behaviour.

@@ -5,6 +5,8 @@
  * Codec check changes and reorders go straight to the view model, which saves or moves the codec
  * list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -214,6 +216,19 @@
         }
 
         /// <summary>
+        /// Returns the selected codecs from top to bottom. SelectedItems is in the order of
+        /// selection, so it is sorted by list position here. The result is a separate list, because
+        /// moving codecs can change the selection.
+        /// </summary>
+        private static List<AudioCodec> GetSelectedCodecs(ListView listView)
+        {
+            return listView.SelectedItems
+                .Cast<AudioCodec>()
+                .OrderBy(codec => listView.Items.IndexOf(codec))
+                .ToList();
+        }
+
+        /// <summary>
         /// The button's Tag holds the Grid around the codec list, and the ListView found under that
         /// Grid supplies the selection.
         /// </summary>
@@ -221,30 +236,37 @@
         {
             var listView = Utilities.GetChildOfType<ListView>((Grid)((Button)sender).Tag);
 
-            // Moving a codec needs exactly one selected item; with none or several selected, the
-            // click does nothing.
-            if (listView.SelectedItems.Count != 1)
-            {
-                return;
-            }
-            var item = (AudioCodec)listView.SelectedItems[0];
-            _viewModel.AudioCodecsMoveUp(item);
-        }
-
-        /// <summary>
-        /// Mirror of ButtonUp_Click that moves the single selected codec down through
-        /// AudioCodecsMoveDown.
+            // A group whose first codec is already at the top stays where it is, so that the
+            // distances between the selected codecs are kept.
+            var codecs = GetSelectedCodecs(listView);
+            if (codecs.Count > 1 && listView.Items.IndexOf(codecs[0]) == 0)
+            {
+                return;
+            }
+            // The topmost codec goes first, otherwise neighbours would swap with each other.
+            foreach (var codec in codecs)
+            {
+                _viewModel.AudioCodecsMoveUp(codec);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of ButtonUp_Click that moves the selected codecs down through
+        /// AudioCodecsMoveDown, starting with the lowest one.
         /// </summary>
         private void ButtonDown_Click(object sender, RoutedEventArgs e)
         {
             var listView = Utilities.GetChildOfType<ListView>((Grid)((Button)sender).Tag);
 
-            if (listView.SelectedItems.Count != 1)
-            {
-                return;
-            }
-            var item = (AudioCodec)listView.SelectedItems[0];
-            _viewModel.AudioCodecsMoveDown(item);
+            var codecs = GetSelectedCodecs(listView);
+            if (codecs.Count > 1 && listView.Items.IndexOf(codecs[codecs.Count - 1]) == listView.Items.Count - 1)
+            {
+                return;
+            }
+            for (var i = codecs.Count - 1; i >= 0; i--)
+            {
+                _viewModel.AudioCodecsMoveDown(codecs[i]);
+            }
         }
     }
 }
